A save component that has registered its ordinary events has no way to give them up on request. Only its finalizer undoes that registration, and an event source that still references the component keeps the finalizer from ever running, so a discarded component can go on reacting to game events. The active game mode events can be withdrawn, but nothing stops them from being registered again. Let the owner of a component detach it from both kinds of events for good, at a moment it chooses. Components that are never detached should register as they do today.

The base class keeps two flags, hasRegisteredEvents and hasRegisteredActiveGameModeEvents, and each one guards a pair of hooks. The active game mode pair is complete: TryRegisterActiveGameModeEvents sets its flag and runs the hook, and TryUnregisterActiveGameModeEvents clears the flag and runs the opposite hook. The ordinary pair is lopsided. TryRegisterEvents exists, but the only place here that calls UnregisterEvents is the finalizer.

That is a weak place to put the only cleanup. Subscribing an instance method to a C# event makes the publisher hold a strong reference to the subscriber. If the publisher is static or simply outlives the component, the component stays reachable, the collector never finalizes it, and UnregisterEvents never runs. The code that should break the link waits for the link to be broken first. Even when finalization does happen, it comes at an arbitrary time and on the runtime's finalizer thread, which is a poor place for gameplay code.

The need is real in this program, because subclasses do override these hooks. AbilityAccumulator overrides both RegisterEvents and UnregisterEvents, so it already has undo code that the base class can reach only through the finalizer. GameMode keeps a List of SaveBase, so it is probably the natural owner to decide when its components are finished. I leave the decision about when to call this to the owners, since the base class cannot know it.

I add one public method, ReleaseEvents, that withdraws both registrations and marks the component as released. The smaller alternative is to expose an unregister method for the ordinary events, as the active game mode side already does. I do not think that is enough. Unregistering only clears a flag, and a cleared flag is exactly what the register methods look for, so the next call to either of them would subscribe the discarded component again. Achievements calls TryRegisterEvents itself rather than leaving it all to the constructor, so a late registration attempt is plausible here.

So release has to be a state of its own, recorded in hasReleasedEvents. Both register methods already refuse plain-data instances, and the new refusal belongs next to that one. I put the two conditions in a small private property, canRegisterEvents, which is true only when isPlainData and hasReleasedEvents are both false. Each register method then tests its own flag and this property, and the two cannot drift apart on who may subscribe.

Take a normal component with isPlainData false that has registered both kinds, so both flags are true. Today its owner can call TryUnregisterActiveGameModeEvents, which turns the second flag false, but the first stays true and the ordinary subscriptions stay alive. If TryRegisterActiveGameModeEvents is called afterwards, its condition is not-false and not-false, so the hook runs again. With the new lines, ReleaseEvents leaves both flags false and hasReleasedEvents true. The same later call finds canRegisterEvents false and does nothing.

A component that is never released gives the opposite check. With isPlainData false and hasReleasedEvents false, canRegisterEvents is true, so each register condition reduces to its own flag, exactly as now. With isPlainData true the property is false, and registration is refused exactly as now. Existing callers of the register methods therefore see no difference until somebody releases a component.

Inside ReleaseEvents I set the released flag before running any hook. If an unregister hook indirectly triggers a registration attempt, the attempt is already refused. The private TryUnregisterEvents clears its flag before calling UnregisterEvents, as its active game mode counterpart does, so a re-entrant release cannot run the same hook twice. A second call to ReleaseEvents finds both flags false and does nothing. If UnregisterEvents throws, the exception reaches the caller, and another call still withdraws the active game mode events, because their flag has not been touched yet.

The finalizer stays as a backstop for components nobody releases, and it can now use the same two guarded methods in the same order as before. After a release both flags are false, so it undoes nothing a second time. One detail does shift: UnregisterEvents now sees hasRegisteredEvents as false while it runs, where the finalizer used to leave it true. An override that tests that flag before unsubscribing would skip its work, so the overrides still have to be checked for that. I do not suppress finalization in ReleaseEvents, because a subclass may have a finalizer with other work to do.

Release is only as good as the hooks beneath it. Both unregister hooks are empty by default, so a subclass that subscribes without overriding the matching one stays subscribed even after a release. Artifacts overrides RegisterEvents and RegisterActiveGameModeEvents, and whether it has both counterparts still has to be checked before an owner relies on this. I state the obligation in a comment on UnregisterEvents, because that is where a subclass author will look.

I considered making release reversible, with a resume that registers again whatever was registered before. That needs a memory of the earlier state and rules for registration requests that arrive in between, and nothing in this code asks for it. A final release is easier to reason about and matches the problem, which is a component its owner is finished with. It touches only event state and the hooks, so a released component can still be saved or reset by whoever holds it.

Tests should use a small subclass that counts its four hook calls. After both registrations, one release should give one call to each unregister hook, and a second release should add none. Register calls after a release should leave the register counts alone, including on a component released before it ever registered the active game mode events. A plain-data instance should see no hook calls at all, released or not. Finally, a component that is not released should still be able to register, unregister and re-register its active game mode events, since that cycle must keep working.

@@ -4,7 +4,8 @@
  * the player serializer on null, and may register events at once; subclasses implement Save, Load
  * and Reset and override the register hooks. Save only writes into the serializer while
  * ApplyChanges calls the serializer's own Save, so SaveAndApply does both in that order. The two
- * registration flags keep each hook from running twice and tell the finalizer what to undo.
+ * registration flags keep each hook from running twice and tell ReleaseEvents and the finalizer
+ * what to undo. ReleaseEvents is final: a released component never registers events again.
  */
 using System;
 
@@ -58,19 +59,19 @@
         protected bool hasRegisteredActiveGameModeEvents { get; private set; }
 
         /// <summary>
-        /// Undoes whichever registrations the flags record when the object is finalized.
+        /// Set once by ReleaseEvents and never cleared; blocks both kinds of registration.
+        /// </summary>
+        protected bool hasReleasedEvents { get; private set; }
+
+        /// <summary>
+        /// Backstop for components that were never released: undoes whichever registrations the
+        /// flags still record. An event source that references the component keeps it from being
+        /// finalized at all, so owners should call ReleaseEvents rather than rely on this.
         /// </summary>
         ~SaveBase()
         {
-            if (hasRegisteredEvents)
-            {
-                UnregisterEvents();
-            }
-
-            if (hasRegisteredActiveGameModeEvents)
-            {
-                TryUnregisterActiveGameModeEvents();
-            }
+            TryUnregisterEvents();
+            TryUnregisterActiveGameModeEvents();
         }
 
         protected bool HasSerializer
@@ -142,17 +143,34 @@
 
         #region Event Registering
 
+        /// <summary>
+        /// False for plain-data instances, which never register, and for released components.
+        /// </summary>
+        private bool canRegisterEvents
+        {
+            get { return !isPlainData && !hasReleasedEvents; }
+        }
+
         protected void TryRegisterEvents()
         {
-            // Plain-data instances never register; the flag is set before the hook, so a
-            // re-entrant call does nothing.
-            if (!hasRegisteredEvents && !isPlainData)
+            // The flag is set before the hook, so a re-entrant call does nothing.
+            if (!hasRegisteredEvents && canRegisterEvents)
             {
                 hasRegisteredEvents = true;
                 RegisterEvents();
             }
         }
 
+        private void TryUnregisterEvents()
+        {
+            if (hasRegisteredEvents)
+            {
+                // Flag cleared before the hook, mirroring TryRegisterEvents.
+                hasRegisteredEvents = false;
+                UnregisterEvents();
+            }
+        }
+
         protected virtual bool ShouldTryRegisterEventsInConstructor()
         {
             return true;
@@ -160,6 +178,11 @@
 
         protected virtual void RegisterEvents() { }
 
+        /// <summary>
+        /// Must undo everything RegisterEvents subscribes to, or the component stays subscribed
+        /// after ReleaseEvents. May also run on the finalizer thread if the component was never
+        /// released.
+        /// </summary>
         protected virtual void UnregisterEvents() { }
 
         protected virtual void RegisterActiveGameModeEvents() { }
@@ -168,7 +191,7 @@
 
         public void TryRegisterActiveGameModeEvents()
         {
-            if (!hasRegisteredActiveGameModeEvents && !isPlainData)
+            if (!hasRegisteredActiveGameModeEvents && canRegisterEvents)
             {
                 hasRegisteredActiveGameModeEvents = true;
                 RegisterActiveGameModeEvents();
@@ -183,6 +206,18 @@
                 hasRegisteredActiveGameModeEvents = false;
                 UnregisterActiveGameModeEvents();
             }
+        }
+
+        /// <summary>
+        /// Detaches the component from all its events for good. Meant for the owner to call when
+        /// it is finished with the component; calling it again does nothing more.
+        /// </summary>
+        public void ReleaseEvents()
+        {
+            // Set before the hooks run, so nothing they trigger can register again.
+            hasReleasedEvents = true;
+            TryUnregisterEvents();
+            TryUnregisterActiveGameModeEvents();
         }
 
         #endregion
